When duplicating a platform fails with a duplicator error, the click does nothing and the console stays empty, so nobody can tell why or whether a half-filled platform was left behind. A mismatch between a platform's hover components and its entities is equally hard to trace. Both situations should be reported in the console, naming the platform and the counts involved, with behaviour otherwise unchanged.

The handler for the duplicate button catches GroupableEntityDuplicatorException with an empty body. Whatever the duplicator wanted to say is thrown away, and the person who clicked sees a button that does nothing. The second weak spot is the hover layout: the loop runs up to model.Entities.Count and relies on hoverComponents having the same length, yet nothing compares the two. Too few hovers end in a bare index exception that names no platform, and too many give no sign at all, although some hovers may then hold an offset meant for another entity.

For the duplicate click I keep the catch and its scope. Letting the exception propagate would also make it visible, but the narrow catch type suggests that a refused duplication is an expected outcome, so a warning fits better than an error. The try also covers the spawn and the AddToPlatform calls. Duplicate returns an IEnumerable, so if it is evaluated lazily, which I still have to check, the exception can surface in the foreach after SpawnPlatform has run. A new platform would then exist without being attached. That is worth reporting, so newPlatform has to be declared before the try for the catch to read it. I log the whole exception rather than only its message, because the stack trace tells which step failed.

For the hovers I compare the counts once, just before the loop, and log an error, since a difference there means broken bookkeeping and not a user action. Checking inside the loop would catch only the shortage and miss the surplus. I do not skip the layout or repair the list: that would alter results and hide the cause. TrashController also calls RemoveEntityHover on a platform directly, so the hover list can shrink without going through the entity-removed event, and this message would help to tell whether that path ever leaves the two out of step.

Take a platform with 3 entities whose duplication is refused before anything is spawned. Today the click ends with no output; afterwards the console shows a warning with the platform name, 3 entities, the remark that no platform was spawned, and the exception. With 2 hovers for 3 entities, the layout still throws at index 2, but an error giving both counts and that index comes first. With 4 hovers for 3 entities, the loop still completes, and the error now says that hovers may be paired with the wrong entities.

Both calls pass this as context, so selecting the entry in the console leads to the platform even when several share a name. The comment saying that the exception ends the click quietly becomes false and has to be reworded. A test should pin down that a duplicator exception yields one warning and does not escape the click, that another exception type still propagates, and that equal counts log nothing.

@@ -207,6 +207,17 @@
             float verticalOffset = dropArea.bounds.size.x / 4;
             int entitiesOnFullRow = (model.Entities.Count / 3) * 3;
             int entitiesOnUnfilledRow = model.Entities.Count - entitiesOnFullRow;
+            // The loop pairs hovers and entities by index: a missing hover makes it throw, and a
+            // surplus one can shift offsets onto the wrong entities without any other sign.
+            if (hoverComponents.Count != model.Entities.Count)
+            {
+                string consequence = hoverComponents.Count < model.Entities.Count
+                    ? string.Format("layout will fail at index {0}", hoverComponents.Count)
+                    : "hovers may be paired with the wrong entities";
+                Debug.LogError(string.Format(
+                    "Platform '{0}' has {1} hover components for {2} entities, {3}.",
+                    name, hoverComponents.Count, model.Entities.Count, consequence), this);
+            }
             for (int entityIndex = 0; entityIndex < model.Entities.Count; ++entityIndex)
             {
                 float horizontalFormationOffset = ((entityIndex % 3) - 1) * horizontalOffset;
@@ -270,20 +281,29 @@
                     throw new Exception("Must add a GroupableEntityDuplicator to the scene to use the duplicate button");
                 }
             }
-            // Only GroupableEntityDuplicatorException is caught and ends the click quietly; any
-            // other exception propagates.
+            // Only GroupableEntityDuplicatorException is caught and ends the click with a warning
+            // in the console; any other exception propagates.
+            GroupingPlatform newPlatform = null;
             try
             {
                 IEnumerable<GroupableEntity> entities = groupableEntityDuplicator.Duplicate(model.Entities, this.transform.position);
-                GroupingPlatform newPlatform = platformManager.SpawnPlatform();
+                newPlatform = platformManager.SpawnPlatform();
                 foreach (GroupableEntity entity in entities)
                 {
                     entity.AddToPlatform(newPlatform);
                 }
                 GetAttachedPlatformsRoot().RootAttachSinglePlatform(newPlatform);
             }
-            catch (GroupableEntityDuplicatorException)
-            {
+            catch (GroupableEntityDuplicatorException exception)
+            {
+                // The spawn happens inside the try, so a late failure can leave a new platform
+                // behind; the warning says whether it did.
+                string spawnState = newPlatform == null
+                    ? "no platform was spawned"
+                    : string.Format("platform '{0}' was already spawned", newPlatform.name);
+                Debug.LogWarning(string.Format(
+                    "Duplicating platform '{0}' with {1} entities stopped, {2}: {3}",
+                    name, model.Entities.Count, spawnState, exception), this);
             }
         }
 
